The call history clean-up offers no way to keep records indefinitely. An administrator who sets the number of days to zero or a negative number, expecting the clean-up to be off, gets the opposite: every call started up to now is selected for deletion. A huge number, the other natural attempt, makes the run fail.

Any of these values should mean that history is kept: the scheduled run deletes nothing and logs that retention is unlimited. Ordinary day counts must behave as today. Deleting records by explicit identifiers must still work, but its log line should then not mention an age.

The retention period is a single integer, read by GetDays() with a default of 1095. Clean() turns it straight into a cut-off with DateTime.Now.AddDays(-max) and selects every CCallHistory whose TimeStart lies before it. Nothing between reading the number and building the filter asks whether the number makes sense as a retention period, so there is no value that says "keep everything".

The two values people would most naturally try are the worst ones. With 0, AddDays(-0) gives the present moment, and the filter p.TimeStart < dateLimit matches every call that has already started. With -30, the double negation puts the cut-off thirty days in the future, which matches the same calls and any dated up to a month ahead. Someone who means to switch the clean-up off therefore empties the history, and call history is not something one can rebuild.

The other attempt is a very large number. Today's date is roughly 740,000 days after DateTime.MinValue, so 999999 asks AddDays for a date before year 1, and it throws ArgumentOutOfRangeException. Nothing is selected, which happens to be what was wanted, but the run ends in an exception, probably showing up as an error each time it is due. That value has a clear meaning too: no call can be that old, so nothing is expired.

I want both cases to reach one answer, so I put the decision in a small private method, GetDateLimit, which takes the day count and the current time and returns a nullable DateTime. Null means there is no limit. It returns null for days at or below zero, and for days greater than (now - DateTime.MinValue).Days; otherwise it returns now.AddDays(-days), the same calculation as now. The Days property drops the partial day, so the largest accepted count still lands on or after DateTime.MinValue and the subtraction cannot overflow. Passing the time in means that the check and the subtraction use the same instant.

I considered clamping inside GetDays(), for instance by falling back to 1095 when the value is not positive. That would still delete records for someone who asked for none to be deleted, and it would hide the configured value from whatever else reads that public method. I also thought about a separate on/off setting, but that means a second parameter to keep consistent with the first, and 0 would remain a trap for anyone who missed it. Giving the existing number a sensible meaning at its edges is smaller and needs no new configuration.

In Clean() the null case has to be settled before the query is built. It writes one informational line with the same "Cleaner" prefix and two zero counts, says in French that retention is unlimited, and returns. For an ordinary value I copy limit.Value into a local that keeps the name dateLimit and the type DateTime. That matters because the Where expression is presumably translated by the database provider: it goes on comparing TimeStart with a plain captured DateTime, and I don't have to wonder whether the provider copes with a nullable's Value inside the lambda.

Deletion by Guid needs a separate decision. Clean(string[]) receives records that its caller has already chosen, and refusing them because retention is unlimited would break a direct request, so it keeps calling Delete exactly as before. Its log line is another matter: it always claims that the records were older than GetDays() days. With 0 configured it would say "plus vieilles que 0 jours", which explains nothing, and with 999999 it would be false. I move the wording into GetDeletedLabel, which keeps the present sentence when a limit exists and otherwise says only that the requested statistics were deleted. It relies on GetDateLimit, so the run and the message cannot disagree about what unlimited means.

Two examples show the effect. With 1095, the limit is now minus 1095 days, the same filter applies, and the deletion message still reads "Statistiques plus vieilles que 1095 jours ont été supprimés". With 0, the present lines select all calls up to this moment, while the new ones log the unlimited-retention line and never reach the query. The value 1 remains a real limit of one day, so the boundary sits exactly between 0 and 1.

The one deliberate change that might surprise somebody is that 0 can no longer be used to wipe the history. I accept that, because a retention setting is a poor place for such a command. The polling manager starts this task with CTask.Start<CClean_Stats>(), and that remains valid, since the class gains only private static methods and its public signatures stay as they are.

Tests should pin down 0, -30 and 999999 as runs that delete nothing and raise no exception, with old records present so that the result means something. They should also check that 1 and 1095 remove a call just past the limit and keep one just inside it. For deletion by Guid, a test with 0 configured should confirm that the given records are removed and that the message has no day count, and one with 1095 should confirm that the existing text is unchanged. The comments at the top and in GetDays() should state the rule as well, because that is where a maintainer will look for the meaning of the number.

@@ -4,6 +4,9 @@
  * query and FillGetter to the inherited DoCleanWhilePages. FillGetter reduces a query to an array
  * of record Guids. Clean(string[]) deletes the records with the given Guids and logs the deleted
  * count next to the requested count.
+ * A number of days that is zero or negative, or that reaches back past the first date a DateTime
+ * can hold, keeps the history without limit: Clean() then deletes nothing. Clean(string[]) still
+ * deletes the records it is given, but its log line leaves out the age.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         public int GetDays()
         {
             // 1095 is the default, which is 3 × 365 days.
+            // The configured value is returned as it is. Zero or less means unlimited retention, see
+            // GetDateLimit.
             return CContext.Controllers.Parameters.GetValue<int>(CConstantsParameters.CLEAN_Stats_Days, 1095);
         }
 
@@ -41,6 +46,23 @@
             return u;
         }
 
+        // Gives the moment before which calls are expired, or null when the history is kept without limit.
+        private static DateTime? GetDateLimit(int days, DateTime now)
+        {
+            if (days <= 0)
+            {
+                return null;
+            }
+
+            // AddDays would throw for a date before DateTime.MinValue, and no call can be that old.
+            if (days > (now - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return now.AddDays(-days);
+        }
+
 
         public override void Clean()
         {
@@ -49,7 +71,17 @@
                 var max = GetDays();
                 // With 1095 days and local time, any call that started more than 1095 days before
                 // this moment matches.
-                var dateLimit = DateTime.Now.AddDays(-max);
+                var limit = GetDateLimit(max, DateTime.Now);
+                if (!limit.HasValue)
+                {
+                    // Same columns as the deletion line: deleted count, then requested count.
+                    CLogger.Info("Cleaner" + "\t" + "0" + "\t" + "0" +
+                                 "\t Conservation illimitée des statistiques, aucune suppression");
+                    return;
+                }
+
+                // The query compares with a plain DateTime, not with a nullable one.
+                var dateLimit = limit.Value;
                 var query = CContext.Database.Queryable<CCallHistory>();
                 query = query.Where(p => p.TimeStart < dateLimit);
                 query = query.OrderByDescending(p => p.TimeStart);
@@ -73,8 +105,8 @@
                 // logged as 0 affected.
                 var res = CContext.Database.Delete<CCallHistory>((ICollection<string>)ids, 10000);
                 CLogger.Info(
-                    "Cleaner" + "\t" + (res?.AffectedDocuments ?? 0) + "\t" + count + "\t Statistiques plus vieilles que " +
-                    GetDays() + " jours ont été supprimés");
+                    "Cleaner" + "\t" + (res?.AffectedDocuments ?? 0) + "\t" + count + "\t " +
+                    GetDeletedLabel(GetDays()));
             }
             else
             {
@@ -83,6 +115,18 @@
         }
 
 
+        // The age is only named when there is a limit. Without one, the records were deleted because
+        // the caller asked for them, not because they had expired.
+        private static string GetDeletedLabel(int days)
+        {
+            if (GetDateLimit(days, DateTime.Now).HasValue)
+            {
+                return "Statistiques plus vieilles que " + days + " jours ont été supprimés";
+            }
+
+            return "Statistiques demandées ont été supprimées";
+        }
+
         public override bool IsRepeatable => false;
         public override bool LaunchOnStarted => false;
     }
